When an asset bundle load breaks off part way, AssetBundleHeap is left in a bad state. If a dependency's file fails to load, the bundle that needed it counts as still loading and every later attempt is refused, while dependencies already loaded for it keep references nobody returns. If a dependency isn't cached, its bundle still loads, but later gives back a reference it never took, which can unload the dependency under another user. A failed load should leave nothing behind and be retryable, and a release should return only what was taken. Log texts, exceptions and return values stay the same.

The heap is a reference-counting registry, so its one promise is that every reference taken is given back exactly once. LoadBundle breaks that promise on two paths, and both start in the loop that loads the dependencies. The loop calls LoadBundle for each name and learns nothing about the outcome, because the method returns void and reports trouble only through the log or an exception.

The first path is the exception. A failed file load throws ArgumentNullException after clearing its own pending entry and dependency record. That cleanup covers only the bundle whose file failed. When the bundle is a dependency, the exception leaves the loop of the bundle that asked for it, and that outer call has no handler. Its name stays in PendingLoads, and the dependencies it loaded earlier in the loop keep the reference it took on them.

Take a bundle "ui" that depends on "fonts" and "icons", with nothing loaded and an "icons" file that can't be opened. Today "fonts" loads and gets RefCount 1, "icons" throws, and "ui" stays pending. The next request for "ui" meets the pending check, logs "bundle 'ui' was loaded while already loading!" and returns, so GetBundle yields null even if the file has been repaired since. Only the bulk unload, which clears PendingLoads, gets out of that state. With the new code the exception still reaches the caller, but "fonts" drops back to zero and is unloaded, "ui" is no longer pending, and the next request really tries the file again.

The second path is the quiet one. When a dependency isn't cached, LoadBundle logs an error and returns, and the outer bundle carries on. I want to keep that, since a bundle with one missing dependency may still be useful and callers get it today. What is wrong is the next step: the full manifest list is stored in BundleDependencies as though every name had been acquired. The comment there says ReleaseBundle releases exactly what LoadBundle acquired, and in this case that isn't true.

Take "hero", which depends on "shared", and "shared" has no cached version. "hero" loads with "shared" on its record. Later "shared" is downloaded and some other code fetches it, so its RefCount is 1. When "hero" is released for the last time, the record makes it release "shared" too, the count goes to 0, and the bundle is unloaded while its real user still holds it. With the new code the record of "hero" is empty, so "shared" stays at 1 until its own user lets go.

The root of both is that nobody can tell whether a load took a reference. So I move the body of LoadBundle into a private AcquireBundle that returns the registry entry it took a reference on, or null if it took none. LoadBundle stays public and void and simply calls it. I considered checking the registry after each dependency call, which is how GetBundle finds its result now. It would give the right answer, but it infers the outcome from a side effect, and a returned entry says it directly. GetBundle can then use the returned entry too and drop its second lookup.

The acquired names go into a list that grows as each reference is taken. If anything throws, in a later dependency or in the bundle's own file, a catch block releases what is in that list and rethrows. A bare throw keeps the original exception, so callers see the same type and message as before. The list has to be filled step by step and not handed back at the end, because at the moment of failure the part already filled is exactly what must be returned.

Clearing the pending name is a separate matter, and a finally block suits it better. At present each exit that knows it is leaving removes the name itself: the missing manifest, the uncached bundle, the failed file and the success path. The exit nobody wrote down is the one that leaks. With a single finally around the real load, every exit is covered, and those four separate removals can go. The refusal for a name that is already pending stays outside the try, which matters: a nested, refused call must not remove the name that belongs to the outer load.

I also move the record of dependencies from the parallel static dictionary onto LoadedAssetBundle. The record then exists exactly as long as the entry does, so there is no second table to roll back, remove on release or clear on the bulk unload. The class is public, so I keep the one-argument constructor and let it pass an empty list, which is also what a simulated entry needs. The new field is readonly, because the set of references an entry holds is settled when it is created.

Circular dependencies deserve a thought, since the pending check exists to catch them. If "a" needs "b" and "b" needs "a", the nested request for "a" is refused with the error and "b" loads anyway. Today "b" still records "a", so releasing "a" cascades to "b" and then back to "a", which has already left the registry. With the new bookkeeping the refused request returns null, "b" records nothing, and the cascade stops at "b".

Simulated mode needs care because the bundle in the entry is null there. A null AssetBundle must not be mistaken for a load that took no reference, which is why AcquireBundle returns the entry and not the bundle. A simulated dependency is therefore recorded and released like a real one, and GetBundle still returns null for a simulated name, as it does now.

Callers need no change. AssetBundleManager asks with LoadingPermission.Allowed and later calls ReleaseBundle by name, and both keep their signatures and results. What they can notice is that a retry after a failed dependency now does real work, and that a dependency in use no longer disappears because of somebody else's release. The timing message keeps its text; its start is taken just after the name is marked pending, so the figure covers the same file work.

Tests should pin the balance of the counts more than the individual calls. One case has a second dependency whose file is broken: the exception arrives, IsBundleLoaded is false for the outer bundle and for the first dependency, and after the file is repaired a GetBundle call succeeds. A variation has the first dependency already held by someone else, and it should come out of the failure with the count it had before.

The other case has an uncached dependency: the outer bundle loads, the dependency is cached and fetched separately, and releasing the outer bundle leaves it loaded. The plain path belongs there as well, where a bundle with two good dependencies is fetched and released once and GetNumLoadedBundles returns to its starting value. Since these cases go through AssetBundle.LoadFromFile, they probably have to run inside Unity with small real bundles. The statics are shared by all instances, so each test should also end with a bulk unload.

@@ -2,9 +2,11 @@
  * Keeps a reference-counted registry of loaded Unity AssetBundles, and every heap instance shares
  * it through static dictionaries. GetBundle and LoadBundle either add a reference to an entry that
  * is already loaded, or load the bundle from its cached file after loading each dependency that
- * the assigned Manifest lists. Each dependency therefore holds one extra reference for every
- * bundle that needs it. ReleaseBundle gives back one reference and, at zero, unloads the bundle
- * and releases its recorded dependencies in turn. Manifest must be set before any real load, and
+ * the assigned Manifest lists. Each dependency that loads therefore holds one extra reference for
+ * every bundle that loaded it, and the entry of that bundle records which references it holds.
+ * ReleaseBundle gives back one reference and, at zero, unloads the bundle and releases its
+ * recorded dependencies in turn. A load that fails gives back every reference it took on the way
+ * and can be tried again. Manifest must be set before any real load, and
  * SoftUnloadAllLoadedBundles drops all bookkeeping at once.
  */
 using System;
@@ -25,12 +27,25 @@
 		public AssetBundle AssetBundle;
 		public int RefCount;
 		
+		/// <summary>
+		/// Names of the bundles this entry holds one reference on each. Only dependencies that
+		/// really were acquired are in it, so it can be shorter than the list in the manifest;
+		/// it is empty for simulated entries.
+		/// </summary>
+		public readonly List<string> Dependencies;
+
 		public LoadedAssetBundle(AssetBundle bundle)
+			: this(bundle, new List<string>())
+		{
+		}
+
+		public LoadedAssetBundle(AssetBundle bundle, List<string> dependencies)
 		{
 			// Starts at 1 because an entry is only created by the load that takes the first
 			// reference.
 			RefCount = 1;
 			AssetBundle = bundle;
+			Dependencies = dependencies;
 		}
 	}
 
@@ -55,11 +70,6 @@
 		/// Static, so all instances share one set of entries keyed by bundle name.
 		/// </summary>
 		private static readonly Dictionary<string, LoadedAssetBundle> LoadedBundles = new Dictionary<string, LoadedAssetBundle>();
-		/// <summary>
-		/// Dependency names recorded for each bundle at load time, so ReleaseBundle releases
-		/// exactly what LoadBundle acquired; simulated loads record nothing here.
-		/// </summary>
-		private static readonly Dictionary<string, string[]> BundleDependencies = new Dictionary<string, string[]>();
 
 		public enum LoadingPermission
 		{
@@ -78,7 +88,7 @@
 		/// <summary>
 		/// Returns the bundle and adds one reference, so two calls leave RefCount at 2 and need two
 		/// ReleaseBundle calls. With NotAllowed, an unloaded bundle throws instead of loading. With
-		/// Allowed it can still return null when LoadBundle gives up (no manifest, nothing cached)
+		/// Allowed it can still return null when the load gives up (no manifest, nothing cached)
 		/// or in simulated mode.
 		/// </summary>
 		public AssetBundle GetBundle(string bundleName, LoadingPermission permission)
@@ -104,11 +114,9 @@
 				throw new InvalidOperationException("Trying to get a bundle that hasn't been loaded: " + bundleName);
 			}
 
-			LoadBundle(bundleName);
-			
-			// Looked up again because LoadBundle reports failure only through logs or an
-			// exception, not through a return value.
-			return LoadedBundles.TryGetValue(bundleName, out bundle) ? bundle.AssetBundle : null;
+			// No entry means the load gave up; a simulated entry exists but has a null bundle.
+			bundle = AcquireBundle(bundleName);
+			return bundle != null ? bundle.AssetBundle : null;
 		}
 
 		/// <summary>
@@ -122,17 +130,27 @@
 		public static readonly HashSet<string> BundlesUsed = new HashSet<string>();
 
 		/// <summary>
-		/// Takes one reference on the bundle, loading it and its dependencies if needed. Each
-		/// dependency goes through this same method first, so a dependency that is already loaded
-		/// just gains a reference. Failures before the file load log and return, while a failed
-		/// file load throws.
+		/// Takes one reference on the bundle, loading it and its dependencies if needed. Failures
+		/// before the file load log and return, while a failed file load throws. Either way a
+		/// failed load leaves no reference behind, and the same name can be loaded again later.
 		/// </summary>
 		public void LoadBundle(string bundleName)
 		{
+			AcquireBundle(bundleName);
+		}
+
+		/// <summary>
+		/// Does the work of LoadBundle and returns the entry on which the reference was taken, or
+		/// null when none was taken. Each dependency goes through this same method, so one that is
+		/// already loaded just gains a reference, and the caller can tell whether it has one to
+		/// give back.
+		/// </summary>
+		private LoadedAssetBundle AcquireBundle(string bundleName)
+		{
 			if (string.IsNullOrEmpty(bundleName))
 			{
 				Logger.LogWarning("RESOURCE_LOADING", "Trying to load assetbundle with null/empty name");
-				return;
+				return null;
 			}
 			
 			LoadedAssetBundle alreadyLoadedBundle;
@@ -140,7 +158,7 @@
 			{
 				Logger.LogDebug("RESOURCE_LOADING", string.Format("{0} already loaded", bundleName));
 				++alreadyLoadedBundle.RefCount;
-				return;
+				return alreadyLoadedBundle;
 			}
 			
 			// Simulated entries carry a null bundle and no dependency record, so ReleaseBundle
@@ -148,29 +166,47 @@
 			if (AssetBundlePrefs.SimulateBundles || AssetBundlePrefs.DisableAssetBundleDownload)
 			{
 				Logger.LogVerbose("RESOURCE_LOADING", "[Simulate] adding bundle " + bundleName);
-				LoadedBundles.Add(bundleName, new LoadedAssetBundle(null));
+				var simulatedBundle = new LoadedAssetBundle(null);
+				LoadedBundles.Add(bundleName, simulatedBundle);
 				BundlesUsed.Add(bundleName);
-				return;
-			}
-			
+				return simulatedBundle;
+			}
+
+			// Stays outside the try below: a refused call must not clear the pending entry that
+			// belongs to the load still in progress.
+			if (PendingLoads.Contains(bundleName))
+			{
+				Logger.LogError("RESOURCE_LOADING", () => string.Format("bundle '{0}' was loaded while already loading!", bundleName));
+				return null;
+			}
+
+			Logger.LogDebug("RESOURCE_LOADING", string.Format("Loading asset bundle {0} from thread {1}", bundleName, Thread.CurrentThread.ManagedThreadId));
+			
+			PendingLoads.Add(bundleName);
+			try
+			{
+				return LoadBundleAndDependencies(bundleName);
+			}
+			finally
+			{
+				// However the load ends, also when a dependency throws, a later load can proceed.
+				PendingLoads.Remove(bundleName);
+			}
+		}
+
+		/// <summary>
+		/// Loads a bundle that has no entry yet, dependencies first, and registers it. Returns
+		/// null when there is no manifest or nothing is cached. When a file load throws, the
+		/// dependency references taken so far are given back before the exception goes on.
+		/// </summary>
+		private LoadedAssetBundle LoadBundleAndDependencies(string bundleName)
+		{
 			float loadStartTime = Time.realtimeSinceStartup;
-
-			if (PendingLoads.Contains(bundleName))
-			{
-				Logger.LogError("RESOURCE_LOADING", () => string.Format("bundle '{0}' was loaded while already loading!", bundleName));
-				return;
-			}
-
-			Logger.LogDebug("RESOURCE_LOADING", string.Format("Loading asset bundle {0} from thread {1}", bundleName, Thread.CurrentThread.ManagedThreadId));
-			
-			PendingLoads.Add(bundleName);
 			
 			if (Manifest == null)
 			{
 				Logger.LogError("RESOURCE_LOADING", string.Format("Trying to load assetbundle {0} before AssetBundleManifest is loaded!", bundleName));
-				// Clears the pending entry so a later load, once the manifest is assigned, can proceed.
-				PendingLoads.Remove(bundleName);
-				return;
+				return null;
 			}
 
 			int? bundleVersion = Caching.GetCachedVersion(bundleName);
@@ -180,9 +216,8 @@
 
 			if (bundleVersion == null)
 			{
-				PendingLoads.Remove(bundleName);
 				Logger.LogError("RESOURCE_LOADING", string.Format("Tried to load an AssetBundle that wasn't cached [{0}]. Ignoring the load.", bundleName));
-				return;
+				return null;
 			}
 
 			string[] dependencies = Manifest.GetAllDependencies(bundleName);
@@ -191,41 +226,75 @@
 				Logger.LogDebug("RESOURCE_LOADING", string.Format("Loading {0} dependencies", dependencies.Length));
 			}
 
+			// Filled while the references are taken, so that a failure half way gives back exactly
+			// those and nothing that was skipped or never reached.
+			var acquiredDependencies = new List<string>(dependencies.Length);
+			AssetBundle bundle;
+			try
+			{
+				AcquireDependencies(dependencies, acquiredDependencies);
+				bundle = LoadBundleFile(bundleName, filename);
+			}
+			catch (Exception)
+			{
+				// The bundle gets no entry, so no later ReleaseBundle would give these back.
+				ReleaseDependencies(acquiredDependencies);
+				throw;
+			}
+
+			var loadElapsedTimeMs = (Time.realtimeSinceStartup - loadStartTime) * 1000.0f;
+			Logger.LogDebug("RESOURCE_LOADING", () => string.Format("It took {0} milliseconds to load assetbundle {1} from {2}.", loadElapsedTimeMs.ToString("0.0000"), bundleName, filename));
+
+			bundle.name = bundleName;
+			var loadedBundle = new LoadedAssetBundle(bundle, acquiredDependencies);
+			LoadedBundles.Add(bundleName, loadedBundle);
+			BundlesUsed.Add(bundleName);
+			return loadedBundle;
+		}
+
+		/// <summary>
+		/// Takes one reference on each dependency and adds its name to acquiredDependencies as soon
+		/// as the reference is held. A dependency that gives up (not cached, or already loading
+		/// further up the chain) is left out, and the bundle that needs it still loads.
+		/// </summary>
+		private void AcquireDependencies(string[] dependencies, List<string> acquiredDependencies)
+		{
 			for (int dependencyIndex = 0; dependencyIndex < dependencies.Length; dependencyIndex++)
 			{
-				// Dependencies load before the bundle itself; each gains one reference, which
-				// ReleaseBundle gives back when this bundle reaches zero.
-				LoadBundle(dependencies[dependencyIndex]);
-			}
-
-			BundleDependencies.Add(bundleName, dependencies);
+				if (AcquireBundle(dependencies[dependencyIndex]) != null)
+				{
+					acquiredDependencies.Add(dependencies[dependencyIndex]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back one reference on each named bundle, which can unload it and cascade.
+		/// </summary>
+		private void ReleaseDependencies(List<string> dependencies)
+		{
+			for (int i = 0; i < dependencies.Count; ++i)
+			{
+				ReleaseBundle(dependencies[i]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the bundle from its cached file and never returns null.
+		/// </summary>
+		private AssetBundle LoadBundleFile(string bundleName, string filename)
+		{
 			AssetBundle bundle = AssetBundle.LoadFromFile(filename);
-			
 			if (bundle == null)
 			{
 				string errorMessage = string.Format("Failed to load {0} from {1}", bundleName, filename);
 				Logger.LogError("RESOURCE_LOADING", errorMessage);
-				// Before throwing, the pending entry and dependency list are cleared and the
-				// dependency references are given back.
-				PendingLoads.Remove(bundleName);
-				BundleDependencies.Remove(bundleName);
-				for (int dependencyIndex = 0; dependencyIndex < dependencies.Length; dependencyIndex++)
-				{
-					ReleaseBundle(dependencies[dependencyIndex]);
-				}
 				// A failed file load throws instead of returning, so GetBundle's Allowed path
 				// never reaches its null return in this case.
 				throw new ArgumentNullException(errorMessage);
 			}
 
-			var loadElapsedTimeMs = (Time.realtimeSinceStartup - loadStartTime) * 1000.0f;
-			Logger.LogDebug("RESOURCE_LOADING", () => string.Format("It took {0} milliseconds to load assetbundle {1} from {2}.", loadElapsedTimeMs.ToString("0.0000"), bundleName, filename));
-			
-			PendingLoads.Remove(bundleName);
-			
-			bundle.name = bundleName;
-			LoadedBundles.Add(bundleName, new LoadedAssetBundle(bundle));
-			BundlesUsed.Add(bundleName);
+			return bundle;
 		}
 
 		public void ReleaseBundle(string bundleName)
@@ -252,16 +321,7 @@
 				
 				LoadedBundles.Remove(bundleName);
 
-				string[] dependencies;
-				if (BundleDependencies.TryGetValue(bundleName, out dependencies))
-				{
-					for (int i = 0; i < dependencies.Length; ++i)
-					{
-						ReleaseBundle(dependencies[i]);
-					}
-					
-					BundleDependencies.Remove(bundleName);
-				}
+				ReleaseDependencies(bundle.Dependencies);
 			}
 		}
 
@@ -295,7 +355,6 @@
 			// Just in case this operation races with someone trying to load an asset, let's remove pending loads and hope everything was gonna be fine.
 			// Worse case scenario, we load extra data unnecessarily, yolo.
 			LoadedBundles.Clear();
-			BundleDependencies.Clear();
 			PendingLoads.Clear();
 		}
 
